Scripts that drive the host have no way to wait for something to happen. The only way to get from the Logo scene to the menu, or to let a level load, is "wait SECONDS" with a guessed duration. Too short and the next press fails with "no button"; too long and every run is slow. Add a command that runs frames until a named scene is loaded, a named button is active or some shown text contains a word. It should give up after a time limit and say so. Update the help text and header to match.

The command loop in Run knows only one way to let many frames pass. "wait" turns its seconds into frames at 50 per second, rounded, and calls Engine.Frame that many times. It stops early only when Engine.quit is set. Nothing in the loop looks at what those frames produced. A script that wants to press a button on the next scene has to know in advance how long the scene before it takes to hand over.

That guess matters because of how "press" behaves. It searches Engine.Objects for an active object with the given name that carries a Button. If none is found it prints "no button NAME" and moves on, so one badly timed wait sends the rest of the script against the wrong scene. The tests drive the host through Program.Start and Program.Run with command strings, so every timing guess ends up fixed in a test string. The cheap fix is to pad each wait generously, and that makes every run slower.

I want a command that waits for a condition: "until NAME [SECONDS]". Before each frame it checks whether NAME is met. If it is, the command ends. If not, it runs one more frame. It keeps going until the limit runs out or a script sets Engine.quit. The limit uses the same conversion as wait, Math.Round of seconds times 50. When SECONDS is left out it defaults to 10, which is 500 frames. That is long enough for any scene hand-off a script could sensibly expect. When the limit runs out and the condition still fails, it prints "timeout until NAME", in the same style as "no button NAME", so a script's output shows where it went off track.

What counts as "met" comes from what Show already prints. There are three cases. The first is the scene line: Application.loadedLevelName equal to NAME, ignoring case, because Engine.Load finds scenes by their keys ignoring case, as the comment in Start says. The second is the buttons line: an active object whose name is NAME and that carries a Button. This is exactly the object "press NAME" would find, so "until Play; press Play" cannot miss. The third is the texts line: an active Text whose text contains NAME. The command splits on spaces, so NAME is a single word, and matching by containment lets that one word pick out a longer message.

I considered adding a condition form to "wait" itself, such as "wait scene X". That would change how an existing command parses its first argument, and "wait" with a number has to keep behaving exactly as it does. A separate word keeps the old commands byte for byte as they are. I also considered matching SpriteRenderer or Collider objects, since Show prints those too. Buttons, texts and the scene name are what a menu-driven script actually waits on, though, and adding more kinds of match would make it unclear why the wait ended.

Show and the new check both need the list of objects active in the hierarchy. Show builds it inline, together with a comment about parent state. I move that line and its comment into a small Active helper that returns a List of GameObject, and both Show and the new Reached check call it. This needs System.Collections.Generic among the imports. Show's output does not change. It still filters Engine.Objects on activeInHierarchy and calls ToList, only through the helper now.

Here is an example. Right after Start, the Logo scene is loaded. Today "wait 0.5; press Play" runs 25 frames and prints "no button Play" if the menu is not up yet. With the new command, "until Play 5; press Play" checks before each frame, up to 250 frames, and returns on the first frame where an active Play button exists. Then the press finds it. If the menu never comes, the output is "timeout until Play", followed by the same "no button Play" as before.

A second example: "until logo" straight after Start matches the loaded scene ignoring case and runs no frame at all. A condition that is already met costs nothing, and that is what a test should rely on to prove the check happens before the first frame. "until Logo 0" with a condition that is not met runs no frames and prints the timeout at once.

Edge cases: "until" with no NAME prints a usage line and runs no frame, instead of throwing on word[1]. If Engine.quit is set during the wait, the loop stops and no timeout is printed, because stopping on quit is not a failure; Run's own loop then ends as it does after wait. The check runs once more after the loop, so a condition that becomes true on the very last frame counts as met. The variable names in the new case must not clash with button, since all cases of the switch share one scope, so I use goal and limit.

The help text printed for unknown commands and the header comment both list the commands, so both gain "until NAME [SECONDS]". The help text is the one output a caller can see change. A script that sends an unknown word now gets the longer list.

Tests should cover these: an already-met scene goal runs zero frames; a button goal followed by press succeeds; a text goal matches by part of the text; a goal that never appears prints "timeout until X" after the given seconds; and a bare "until" prints the usage line without running frames.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part for the game's scripts. It builds each scene (Scenes.cs), starts at Logo
-// and reads commands: wait SECONDS, click [X Y], press BUTTON, show, quit.
+// and reads commands: wait SECONDS, until NAME [SECONDS], click [X Y], press BUTTON, show, quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,24 @@
 					for (var frames = Math.Round(float.Parse(word[1]) * 50); frames > 0 && !Engine.quit; frames--)
 						Engine.Frame();
 					break;
+				case "until":
+					// Runs frames until NAME is met: the loaded scene (ignoring case), an active
+					// button of that name or an active text containing it. The check comes before
+					// each frame, so a goal already met runs none. It gives up after SECONDS (10 if
+					// missing, 50 frames each, rounded) and says so; it also stops if a script sets
+					// Engine.quit, without a timeout line.
+					if (word.Length < 2)
+					{
+						Console.WriteLine("until needs NAME [SECONDS]");
+						break;
+					}
+					var goal = word[1];
+					var limit = Math.Round((word.Length > 2 ? float.Parse(word[2]) : 10) * 50);
+					for (; !Reached(goal) && limit > 0 && !Engine.quit; limit--)
+						Engine.Frame();
+					if (!Engine.quit && !Reached(goal))
+						Console.WriteLine("timeout until " + goal);
+					break;
 				case "click":
 					// Without both X and Y, the click lands at the centre of the screen. "click
 					// 100" alone also goes to the centre.
@@ -71,17 +90,29 @@
 				case "quit":
 					return;
 				default:
-					Console.WriteLine("commands: wait SECONDS, click [X Y], press BUTTON, show, quit");
+					Console.WriteLine("commands: wait SECONDS, until NAME [SECONDS], click [X Y], press BUTTON, show, quit");
 					break;
 			}
 		}
 	}
 
+	// Only objects that are active in the hierarchy count, for show and for until. Anything whose
+	// own state or a parent's state is inactive stays out.
+	static List<GameObject> Active() => Engine.Objects.Where(g => g.activeInHierarchy).ToList();
+
+	// A goal is met by the loaded scene's name, ignoring case as Engine.Load does, by an active
+	// object of that name carrying a Button (what press would find) or by an active Text that
+	// contains it.
+	static bool Reached(string goal)
+	{
+		if (string.Equals(Application.loadedLevelName, goal, StringComparison.OrdinalIgnoreCase))
+			return true;
+		return Active().Any(g => (g.name == goal && g.GetComponent<Button>() != null) || (g.GetComponent<Text>()?.text ?? "").Contains(goal));
+	}
+
 	static void Show()
 	{
-		// Only objects that are active in the hierarchy are listed. Anything whose own state or a
-		// parent's state is inactive stays out of every line below.
-		var shown = Engine.Objects.Where(g => g.activeInHierarchy).ToList();
+		var shown = Active();
 		Console.WriteLine("scene: " + Application.loadedLevelName);
 		Console.WriteLine("buttons: " + string.Join(", ", shown.Where(g => g.GetComponent<Button>() != null).Select(g => g.name)));
 		Console.WriteLine("texts: " + string.Join(" | ", shown.Select(g => g.GetComponent<Text>()?.text).Where(t => !string.IsNullOrEmpty(t))));
